A correlated parameter refuses a null or empty data path when it is created, but accepts one without complaint when the path is replaced later, so the mistake only shows up far from its cause. Replacing a path should be just as strict and leave the entry unchanged on failure. Both errors should say in plain words what is wrong, and the replacement error should identify the affected entry.

The constructor insists on a usable path: it runs string.IsNullOrEmpty on the argument and throws ArgumentNullException if nothing is there. The DataPath property next to it is a plain auto-property with a public setter, so that rule holds only at the moment of creation. Any later assignment can store null or an empty path, and the entry is then in a state its own constructor would never allow. The failure probably appears later, wherever the path's text is needed, with nothing pointing back to the bad assignment. This matters because paths really are replaced after creation: the parameter list finds an entry by its code name and assigns a new DataPath to it.

The constructor's error is also thin. It passes only nameof(dataPath), so the runtime supplies its stock text about a value that cannot be null. For a path object that exists but has empty text, that wording is misleading. I want the message to say that a correlated parameter needs a path and that the one given is null or empty. I considered ArgumentException for the empty case, but anyone catching ArgumentNullException today would then miss it, so the type and the parameter name stay and only the message improves.

For the setter, I give the property a backing field and apply the same test before storing anything. Making the setter private would close the gap too, but it would break the list's assignment. Checking in the list instead would protect only that one caller. The setter knows which entry it belongs to, so its message can include CodeName, which is what a user recognises in a dialog. CodeName falls back to the path's text for an unnamed entry, and because the old path is still in place when the message is built, that is safe. The constructor writes the field directly, having just made its own check with its own wording.

Take an entry named "Rate" with path "x.Data.Rate". Assigning null to DataPath today succeeds, and reading the property back gives null. With the check in place the assignment throws ArgumentNullException, the message says the data path of correlated parameter 'Rate' cannot be replaced with a null or empty one, and DataPath still returns "x.Data.Rate". Assigning "x.Data.Yield" works as before. Passing an empty path to the constructor throws the same exception type as now, only with text that mentions emptiness.

The JsonProperty attribute stays on the property, so the serialized name does not change, and the private field should not be serialized under the default settings. It still has to be checked that no caller clears a path on purpose, since that would now throw. Tests should pin down null and empty for both the constructor and the setter, that a refused assignment keeps the previous path, that the setter's message contains the code name, and that a valid replacement is stored.

@@ -18,16 +18,19 @@
     public class CorrelatedParameterInfo : ICopiesByValue<CorrelatedParameterInfo>, IEquatable<CorrelatedParameterInfo>
     {
         private string _CodeName;
+        private DataPath _DataPath;
 
         /// <summary>
         /// The emptiness check runs on the path's text through DataPath's implicit string
         /// conversion; new entries start active.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null or empty.</exception>
         public CorrelatedParameterInfo(DataPath dataPath)
         {
             if (string.IsNullOrEmpty(dataPath))
-                throw new ArgumentNullException(nameof(dataPath));
-            DataPath = dataPath;
+                throw new ArgumentNullException(nameof(dataPath),
+                    "A correlated parameter needs a data path, but the one given is null or empty.");
+            _DataPath = dataPath;
             IsActive = true;
         }
 
@@ -49,8 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Never null or empty, since CodeName falls back to the path's text. A refused
+        /// assignment leaves the current path in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new path is null or empty.</exception>
         [JsonProperty]
-        public DataPath DataPath { get; set; }
+        public DataPath DataPath
+        {
+            get
+            {
+                return _DataPath;
+            }
+            set
+            {
+                // Same rule as the constructor; the old path is still set here, so CodeName is
+                // safe to read for the message even when no name was given.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentNullException(nameof(value),
+                        $"The data path of correlated parameter '{CodeName}' cannot be replaced with a null or empty one.");
+
+                _DataPath = value;
+            }
+        }
 
         [JsonProperty]
         public bool IsActive { get; internal set; }
